Removing a programme can fail at launch, and the failure comes out badly. If the person refuses the Windows permission prompt, a raw system exception escapes instead of an ordinary "not removed" result. If the uninstaller file is missing, the error does not say which file was tried.

UninstallAsync starts the programme's own uninstaller with UseShellExecute set to true, so Windows shows the permission prompt when one is needed. Only one failure is handled: Process.Start returning null, which throws an InvalidOperationException with a French message. When the shell launch itself fails, Process.Start throws a Win32Exception, and that escapes unchanged. This happens in two common cases. The person clicks No on the permission prompt, which gives native error 1223, ERROR_CANCELLED. Or the recorded uninstaller no longer exists, for example a deleted "C:\Program Files\Foo\unins000.exe". The first is a normal outcome: the person chose not to remove anything. The second gives only the system's generic text, with no hint of which path was tried.

A refused prompt fits the method's existing contract. The closing comment already says false is returned when the person closed the uninstaller without removing anything, and refusing permission is the same outcome one step earlier. So that case should return false rather than throw. Every other Win32Exception stays an error, wrapped in the InvalidOperationException type the method already uses for a failed start. The new message names the file that was tried, adds the system message, and keeps the original exception as InnerException. I am not filtering on the "file not found" codes specifically, because access denied or a bad executable format benefit from the same context.

For example, when the prompt is declined, the current code throws a Win32Exception with NativeErrorCode 1223. The new code returns false, just as when the uninstaller window is closed. When the uninstaller is missing, the current code throws a Win32Exception with only the system message. The new code throws an InvalidOperationException reading "Le désinstalleur « C:\Program Files\Foo\unins000.exe » n'a pas pu démarrer : " followed by that message. The null-return case keeps its exact message. The Process instance is still disposed, because it is bound to the same using declaration after the try block.

Callers notice two things. A declined prompt now comes back as false. Launch failures now arrive as InvalidOperationException instead of Win32Exception. The app probably already treats InvalidOperationException from this method as a failed start, but that still has to be checked. Win32Exception needs a System.ComponentModel import. A test could pin the 1223 branch only with a seam around Process.Start, so that is best checked by hand.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -307,12 +308,29 @@
         InstalledProgram program, CancellationToken ct = default)
     {
         var command = UninstallCommandFor(program, Environment.SystemDirectory);
-        using var process = Process.Start(new ProcessStartInfo
-        {
-            FileName = command.FileName,
-            Arguments = command.Arguments,
-            UseShellExecute = true,
-        }) ?? throw new InvalidOperationException("Le désinstalleur n'a pas pu démarrer.");
+        Process? started;
+        try
+        {
+            started = Process.Start(new ProcessStartInfo
+            {
+                FileName = command.FileName,
+                Arguments = command.Arguments,
+                UseShellExecute = true,
+            });
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
+        {
+            // ERROR_CANCELLED: the person refused the permission prompt, so nothing was removed.
+            return false;
+        }
+        catch (Win32Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Le désinstalleur « {command.FileName} » n'a pas pu démarrer : {ex.Message}", ex);
+        }
+
+        using var process = started
+            ?? throw new InvalidOperationException("Le désinstalleur n'a pas pu démarrer.");
 
         // Cancelling ends only the wait. The uninstaller keeps running.
         await process.WaitForExitAsync(ct).ConfigureAwait(false);
